Resetting a building does not really give back a fresh one. InitData restores the counters and flags, but whatever the building was doing carries on: a shake or collapse keeps moving the sprite and can still cost the restored building a hit point, an old release wait can run beside a new one, and smoke puffs linger. A building that had collapsed also keeps one of its two collision checks switched off. After a reset, the building should stand still at full strength, react to hits normally, and show nothing left over from its previous life.

InitData is meant to return a building to its starting state, and for plain values it does: it clears shaking, crashed, collided and releasing, refills currentHP and currentPpl, and puts the sprite back at zero. What it never touches is the work already under way. Coroutines on this component keep running after the fields are overwritten, so the reset only holds until one of them next resumes.

This matters because a reset does not only happen when a tile is laid out. The game manager also calls InitData directly on the last building the player collided with, probably while that building is still on screen and active. In that situation nothing else stops its coroutines, and a hit that landed just before the reset is still playing out.

The shake is the clearest case. Take a building with hpValue 3 that is hit and then reset 0.15 s later. Shake runs six swings of 0.05 s, about 0.3 s in all. Under the present lines currentHP goes back to 3 and the sprite to zero, but the swings continue for roughly another 0.15 s, and the finished shake costs its usual hit point, leaving 2. With the shake stopped first, currentHP stays at 3 and the sprite stays where the reset puts it.

A reset during a collapse is worse. Crash starts the same routine with 10 and 20 where a hit passes 0 and 6, and since the hit's 0 is described as no drop, the 10 is presumably how far the sprite sinks. A building reset halfway through is marked as not crashed, yet its sprite goes on down. The result is a standing building that the player can no longer properly see.

The release of people has a quieter fault. WaitForRelease starts a new copy of itself after every person, and nobody keeps a handle on the copy that is waiting. InitData sets releasing to false while that copy still sleeps, so the guard in StartReleaseCharacter lets the next hit start a second chain beside the first.

With numbers: say ReleaseTime is 1 and the first hit cuts it to 0.9, so the wait lies between 0.72 and 1.08 s. The building is reset at 0.4 s and hit again at 0.5 s, which queues one person. The old wait then releases that person somewhere between 0.22 and 0.58 s after the second hit, although a fresh wait at 0.9 would last at least 0.72 s. When the second chain later finds the queue empty it clears releasing even though the first is still waiting, so yet another chain can start. With the old wait stopped at the reset, only the wait begun by the second hit decides when that person leaves.

The StopCoroutine("WaitForRelease") call at the end of the chain does not help. Stopping by name only reaches coroutines that were started by name, and these are started from an enumerator. It also sits in a branch where the coroutine is about to finish anyway, so dropping it costs nothing.

I want one handle that stays valid for the whole release, and that decides the shape. Keeping the chain and storing each new copy in a field would work, but the field would have to be rewritten on every pass. A single loop that waits, checks the queue and releases is easier to follow and can be stopped through one Coroutine reference. The wait is still drawn from releaseTime plus or minus 20 percent and still becomes 0.1 s when isCrashed is true. The loop also waits once more after the last person, so people queued during that final wait are still picked up.

StopAllCoroutines would be the shortest answer, but I avoid it. Building inherits from TriggerObstacle, and a blanket stop would also end anything the base class may run on the same component. It would not remove the smoke either: a puff is destroyed by the last line of its own coroutine, so stopping that coroutine alone would leave a half-faded sprite attached to the building for good.

So smoke needs to be tracked together with its routine. Each puff becomes a small record holding the sprite and its Coroutine, kept in a list from the moment it is spawned. A puff that fades out normally leaves the list just before it is destroyed, which keeps the list down to live puffs. On a reset, each remaining routine is stopped, its sprite destroyed and the list emptied. This also covers a building that is deactivated in mid-fade: Unity ends the coroutine then, but the record remains, and the next reset removes the sprite.

Stopping a shake is needed in three places: a new hit, a collapse and a reset. Shake and Crash already repeat the same null check, so I give it one small method and use it in all three. Crash can be reached from the shake's own ending, in which case the coroutine is asked to stop while it is still executing. That already happens today, and Unity lets the current step finish, so clearing the field there does no harm.

One value is also missing from the reset. Crash switches off checkCollision on both collTransfer and trigger, while InitData turns only the trigger back on. A collapsed building that is reused would therefore come back with the other check off unless something else restores it, which still has to be checked. Setting it to true in InitData is harmless if that is so, and needed if it is not.

Order inside InitData matters a little. The running work is stopped before any field is restored, so the values written afterwards are final. On a building that has never been hit, both handles are null and the list is empty, so the first layout of a tile does nothing extra beyond setting the second collision check. InitData, Shake and Crash keep their signatures, so callers need no change; what they will notice is that a reset cuts shaking and smoke off at once.

A play mode test should pin down four things. A reset in mid-shake leaves currentHP at hpValue and the sprite at zero after half a second. A reset in mid-collapse leaves the sprite at zero after more than a second, with both collision checks on. A reset during a release wait, followed by a hit, releases one person no sooner than a fresh wait allows. And a reset right after a hit leaves no smoke sprite under the building once the frame's destruction has run.

@@ -2,12 +2,13 @@
  * Drives a destructible building that shakes when hit, loses one hit point per finished shake and
  * collapses at zero, releasing its people over time. Shake and Crash both run UpdateShake in the
  * one shakeRoutine slot, and Shake's callback OnShakeEnd can lead to Crash. People move from
- * currentPpl to pplToRelease through AddCharToRelease. A self-restarting WaitForRelease coroutine
- * then hands them one at a time to the people manager. InitData restores all of this state when
- * the tile is reused.
+ * currentPpl to pplToRelease through AddCharToRelease. A single ReleasePeople coroutine then hands
+ * them one at a time to the people manager. When the tile is reused, InitData first stops the
+ * shake, the release and the smoke that are still running, and then restores all of this state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /* A monobehaviour for Building
  * Shaking for damage 
@@ -63,6 +64,18 @@
 
 	private AudioObject crowdAudio;
 	private Coroutine shakeRoutine;
+	private Coroutine releaseRoutine;
+
+	/// <summary>
+	/// A live smoke sprite and the coroutine that fades it, kept together so both can be ended.
+	/// </summary>
+	private class SmokePuff
+	{
+		public tk2dSprite sprite;
+		public Coroutine routine;
+	}
+
+	private readonly List<SmokePuff> smokePuffs = new List<SmokePuff>();
 
 	/// <summary>
 	/// Keeps the inspector value so InitData can undo the shortening done by shakes.
@@ -82,10 +95,17 @@
 
 	public void InitData()
 	{
+		// Running work goes first, so that nothing overwrites the values restored below.
+		StopShake();
+		StopRelease();
+		ClearSmoke();
+
 		this.shaking = false;
 		this.crashed = false;
 		this.collided = false;
 		this.releasing = false;
+		// Crash switches both of these off.
+		this.collTransfer.checkCollision = true;
 		this.trigger.checkCollision = true;
 
 		currentHP = hpValue;
@@ -96,6 +116,18 @@
 		spriteTrans.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Ends a running hit shake or collapse without invoking its callback.
+	/// </summary>
+	private void StopShake()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+	}
+
 	public void Shake()
 	{
 		if (shaking || crashed)
@@ -104,7 +136,7 @@
 		}
 
 		shaking = true;
-		if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+		StopShake();
 		// Six swings of 0.05 s each, about 0.3 s in all, with no drop.
 		shakeRoutine = StartCoroutine(UpdateShake(shakeLevel, 0, 0.05f, 6, OnShakeEnd));
 
@@ -172,11 +204,30 @@
 		smoke.transform.localPosition = target;
 		smoke.SetSprite(smokeSpIDs[UnityEngine.Random.Range(0, smokeSpIDs.Length)]);
 
-		StartCoroutine(UpdateSmoke(smoke, 1f));
-	}
-
-	IEnumerator UpdateSmoke(tk2dSprite target, float time)
-	{
+		SmokePuff puff = new SmokePuff();
+		puff.sprite = smoke;
+		smokePuffs.Add(puff);
+		puff.routine = StartCoroutine(UpdateSmoke(puff, 1f));
+	}
+
+	/// <summary>
+	/// Removes every puff at once. The fade coroutine normally destroys its own sprite, so
+	/// stopping it early means the sprite has to be destroyed here.
+	/// </summary>
+	private void ClearSmoke()
+	{
+		foreach (SmokePuff puff in smokePuffs)
+		{
+			if (puff.routine != null) StopCoroutine(puff.routine);
+			Destroy(puff.sprite.gameObject);
+		}
+
+		smokePuffs.Clear();
+	}
+
+	IEnumerator UpdateSmoke(SmokePuff puff, float time)
+	{
+		tk2dSprite target = puff.sprite;
 		float t = 0f;
 		float rate = 1f / time;
 
@@ -196,6 +247,7 @@
 			yield return null;
 		}
 
+		smokePuffs.Remove(puff);
 		Destroy(target.gameObject);
 	}
 
@@ -205,7 +257,7 @@
 		collTransfer.checkCollision = false;
 		trigger.checkCollision = false;
 
-		if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+		StopShake();
 		shakeRoutine = StartCoroutine(UpdateShake(shakeLevel, 10, 0.05f, 20, CrashAnimationEnd));
 
 		InGameManager.Instance.CrashedBuilding(this);
@@ -259,32 +311,46 @@
 		if (pplToRelease > 0 && !releasing)
 		{
 			releasing = true;
-			StartCoroutine(WaitForRelease());
-		}
-	}
-
-	IEnumerator WaitForRelease()
-	{
-		// Each wait is releaseTime plus or minus 20 percent. The coroutine starts a fresh copy of
-		// itself for each released character until the queue is empty.
-		float waitTime = Random.Range(releaseTime * 0.8f, releaseTime * 1.2f);
-		if (isCrashed)
-		{
-			waitTime = 0.1f;
-		}
-
-		yield return new WaitForSeconds(waitTime);
-
-		if (pplToRelease > 0)
-		{
+			releaseRoutine = StartCoroutine(ReleasePeople());
+		}
+	}
+
+	private void StopRelease()
+	{
+		if (releaseRoutine != null)
+		{
+			StopCoroutine(releaseRoutine);
+			releaseRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases the queued people one at a time. It waits once more after the last one, so people
+	/// queued during that wait are still picked up, and ends when a wait finds the queue empty.
+	/// </summary>
+	IEnumerator ReleasePeople()
+	{
+		while (true)
+		{
+			// Each wait is releaseTime plus or minus 20 percent.
+			float waitTime = Random.Range(releaseTime * 0.8f, releaseTime * 1.2f);
+			if (isCrashed)
+			{
+				waitTime = 0.1f;
+			}
+
+			yield return new WaitForSeconds(waitTime);
+
+			if (pplToRelease <= 0)
+			{
+				break;
+			}
+
 			ReleaseCharacter();
-			StartCoroutine(WaitForRelease());
-		}
-		else
-		{
-			releasing = false;
-			StopCoroutine("WaitForRelease");
-		}
+		}
+
+		releasing = false;
+		releaseRoutine = null;
 	}
 
 	public void ReleaseCharacter()
